The duplicate check for linkings treats card numbers as plain strings. A number typed with a stray space, such as " 1234", or grouped, such as "4455 6677", is not recognised as the same card as an existing "1234" or "44556677" under the same bank. The second linking is then accepted and stored as typed. Whitespace in a card number should not matter. Numbers should be saved without it when a linking is created or updated, including an update of a passed linking object. The duplicate check should also match older stored numbers that still contain spaces.

The duplicate rule lives in `FindDuplicate`. It walks `SelectAll()` and returns the first linking whose `Uid` differs from `linkingId`, whose `BankUid` equals `bankUid`, and whose `Number` equals `number`. All of these are ordinary string equality. `IsDuplicate` only checks that result against null, so it inherits exactly the same notion of "same card".

Card numbers reach this service as user input. `Create` hands `cardNumber` to `linkingFactory.Create` unchanged. `Update(linkingUid, ...)` assigns `cardNumber` straight to `linking.Number`. `Update(Linking)` passes the object through as it is. Nothing strips whitespace anywhere on the way into the repository.

The weakness follows directly. Take a stored linking with bank "b1" and number "1234". If the user enters " 1234" for bank "b1", `FindDuplicate` compares " 1234" with "1234", gets false, and returns null. `IsDuplicate` answers false, and `Create` then stores a second linking for what is clearly the same card. The same happens with grouped input: "4455 6677" against a stored "44556677" is not a duplicate today. Both linkings then show up side by side in `GetLinkingStringForCategory` as "44556677, 4455 6677".

Whitespace carries no meaning in a card number, so the fix is to decide sameness on the number with all whitespace removed. I want that in one place, so I introduce a small private static helper. It drops every character for which `char.IsWhiteSpace` is true and keeps everything else. Masking characters such as an asterisk before the last digits therefore stay exactly as entered. I do not strip dashes or other punctuation. The file gives no hint about which of those might be significant, and removing only whitespace is the smallest rule that covers the cases above.

There are two ways to use the helper, and I need both. One is to normalise on the way in, in `Create` and both `Update` overloads, so new data is clean. The other is to normalise inside the comparison in `FindDuplicate`. Normalising only on the way in would leave existing rows with spaces in the database, and new input "1234" would still not match a stored " 1234". Normalising only in the comparison would keep storing "4455 6677", and whatever later matches numbers against the stored value would still see the spaced form. So the comparison normalises both sides: the incoming `number` once, before the scan, and each `x.Number` inside the predicate. The three write paths store the normalised form.

In `Update(Linking)` this means setting `linking.Number` to its normalised value before `repository.Update`. That mutates the object the caller passed in. I think that is acceptable and even wanted. The caller's object then reflects what was actually saved, which is the same thing the uid-based overload does when it writes into the loaded instance. It is still a behaviour a caller can notice, so the task states that updates of passed linking objects are normalised too.

Null needs care. Today a linking with a null `Number` matches a query for a null `number`, because `null == null` is true for strings. The helper returns null for null, so that comparison keeps its current outcome. `Create` and `Update` with a null card number also still pass null along rather than throwing. An empty string normalises to an empty string, so nothing changes there either.

The `linkingId` exclusion and the `BankUid` comparison stay as they are. The existing comment about the default empty `linkingId` remains true. The comment above the predicate has to be extended, because it currently defines a duplicate as "the same bank and number", and "same number" now means "same number ignoring whitespace". `categoryUid` is still not part of the rule. That is deliberate in the current code, and this task does not touch it.

Performance is not a real concern. The list of linkings is small, and `FindDuplicate` already loads all of them through `SelectAll()`. Normalising each number on every call costs a few short allocations per linking. Normalising the input once, outside the lambda, avoids repeating that work for the query side.

Other parts of the class do not need changes. `GetLinkingStringForCategory` displays what is stored. New rows will be clean, and old rows with spaces still display the way they did. Rewriting old rows belongs to a migration, not to this service. `DeleteForCategory`, the select methods and `Find` deal only in uids and are unaffected. The `ILinkingService` registration in the app container does not change, because no public signature changes.

With the new lines, the first example goes differently. A stored "1234" for "b1" and an input of " 1234" both normalise to "1234", so `FindDuplicate` returns the stored linking and `IsDuplicate` is true. A legacy row "4455 6677" and an input of "44556677" now both compare as "44556677" and are reported as duplicates. If the input is accepted anyway, for a different bank, it is stored as "44556677". A stored "*1234" and an input of "* 1234" also match, while "*1234" and "1234" still do not, because the asterisk is kept.

Tests should pin down several cases. `IsDuplicate` should be true for leading, trailing and inner whitespace against a clean stored number, and also against a stored number that itself contains spaces. A different bank with the same normalised number must still not be a duplicate. The linking being edited must still be excluded through `linkingId`. `Create` and both `Update` overloads should hand the repository a number without whitespace. A null number should round-trip as null without an exception.

@@ -29,7 +29,8 @@
 
         public Linking Create(string categoryUid, string bankUid, string cardNumber)
         {
-            Linking linking = linkingFactory.Create(categoryUid, bankUid, cardNumber);
+            // The number is stored without whitespace so that "12 34" and "1234" are the same card.
+            Linking linking = linkingFactory.Create(categoryUid, bankUid, NormalizeNumber(cardNumber));
             repository.Insert(linking);
             return linking;
         }
@@ -41,12 +42,14 @@
             Linking linking = repository.Get(linkingUid);
             linking.CategoryUid = categoryUid;
             linking.BankUid = bankUid;
-            linking.Number = cardNumber;
+            linking.Number = NormalizeNumber(cardNumber);
             repository.Update(linking);
         }
 
         public void Update(Linking linking)
         {
+            // The passed linking gets its number normalized, so it reflects what is stored.
+            linking.Number = NormalizeNumber(linking.Number);
             repository.Update(linking);
         }
 
@@ -105,15 +108,28 @@
 
         public Linking FindDuplicate(string categoryUid, string bankUid, string number, string linkingId = "")
         {
-            // A duplicate is any linking with the same bank and number; linkingId excludes the
-            // linking being edited so it does not match itself, and the default empty string
-            // excludes nothing unless a stored uid is empty.
-            return SelectAll().FirstOrDefault((x => (x.Uid != linkingId) && (x.BankUid == bankUid) && (x.Number == number)));
+            // A duplicate is any linking with the same bank and number; numbers are compared
+            // without whitespace on both sides, so numbers stored with spaces still match.
+            // linkingId excludes the linking being edited so it does not match itself, and the
+            // default empty string excludes nothing unless a stored uid is empty.
+            string normalizedNumber = NormalizeNumber(number);
+            return SelectAll().FirstOrDefault((x => (x.Uid != linkingId) && (x.BankUid == bankUid) && (NormalizeNumber(x.Number) == normalizedNumber)));
         }
 
         public bool IsAny()
         {
             return repository.IsAny();
         }
+
+        private static string NormalizeNumber(string number)
+        {
+            // Whitespace anywhere in the number is dropped; other characters such as masking
+            // asterisks are kept. A null number stays null.
+            if (number == null)
+            {
+                return null;
+            }
+            return new string(number.Where(c => !char.IsWhiteSpace(c)).ToArray());
+        }
     }
 }
